A value comparison filter created for a particular type tag always starts with Greater, whatever the tag says. A filter created as Filter_Littler therefore holds the wrong operator, and writing it to the buffer turns it into a Filter_Greater, so the user's comparison is silently reversed. Nothing outside the class can read the operator or correct it either. A filter created for one of the six comparison tags should start with that comparison. Callers such as editors should be able to read the operator and its symbol, learn whether it needs numeric operands, and change it with the tag following. Parsing results, error texts and the stored format must stay unchanged.

The filter carries two statements of the same fact: me_Compare holds the operator, and me_Type holds a tag that should name it. Three places have an opinion on how these relate. The parsing constructor sets both from the symbol, DataToBuffer derives the tag from the operator, and the constructor that takes eKey_ accepts a tag but pays no attention to it. The third is where things go wrong.

That constructor hands eKey_ to the base class and then sets me_Compare to E_Compare.Greater unconditionally. Its comment even says that the operator is not derived from the tag. For Filter_Greater the result happens to be right. For the other five comparison tags the object contradicts itself from the moment it exists.

The contradiction does damage when the filter is written. With Filter_Littler as eKey_, me_Compare is Greater under the present lines. DataToBuffer then reaches the Greater case, sets me_Type to Filter_Greater, and writes the integer value of Greater after the base data. The stored filter says "greater" twice and nothing remains of the request for "less". With the tag consulted at construction, me_Compare is Littler, the refresh in DataToBuffer gives Filter_Littler again, and both stored values carry what the caller asked for.

I know that there are six sealed classes derived from this one, one per comparison. They probably pass their own tag up through this constructor, which would make the fault matter for five of them. Since me_Compare is declared without an access modifier it is private, so a derived class has no way of repairing the operator itself. The correction belongs here.

The same privacy is the second half of the need. The parameterless constructor remarks that Greater holds until a parser, loader or caller changes it, but no member lets a caller do so. An editor that wants to show or change the comparison has nothing to call. I want a way to read the operator, its symbol and its operand requirement, and a way to set it that moves the tag at the same time.

I could add one more switch to the eKey_ constructor that maps tags to operators. That would be the smallest repair, but it would be the third hand-written listing of the same six pairs, after the chain of string comparisons and the switch in DataToBuffer. Reading the symbol back would need a fourth. Each listing can drift from the others without the compiler noticing. One small table with operator, tag and symbol per row, searched by whichever column is known, answers all of these questions from one place, so I prefer that even though it means rewriting the two existing listings.

The table goes in a private nested class, C_CompareOperator, because nobody outside needs the rows. The filter itself keeps storing only me_Compare and me_Type. The nested class is never part of an instance, so neither serialization path has anything new to carry. The order of the rows has no meaning, since each symbol, operator and tag occurs once.

Parsing has to behave exactly as before. For the symbol "<=" the present chain gives LittlerOrEqual and Filter_LittlerEqual, and the matching row gives the same two values. For "!=" on line 3 with a CharPositionInLine of 7, the present code throws an Exception reading "Line: 3, Col: 8, Unknown operator '!='". The lookup finds no row for that symbol and falls into the same block, so the text and the exception type are untouched. The check still comes before any operand is built.

Both operand regions repeat the test for Equal or NotEqual to choose between CreateExpressionFromAST and CreateNumericFromAST. That rule is also what an editor must know before it offers operands, so it becomes a question the filter can answer, NeedsNumericOperands, and the parser asks the same question. Anything other than Equal and NotEqual counts as numeric, which is how the present else branch treats it. The operator has to be set before the first operand is built, and the new constructor keeps that order.

Changing the operator raises one awkward case. An Equal filter may hold operands that are not numeric, and moving it to Greater makes them unsuitable. I considered refusing such a change, but the filter cannot tell from an expression alone whether it is numeric, and a blanket refusal would also block perfectly good numeric operands. SetFirstValue already passes any expression to the absorber without a check. So the setter leaves the operands alone, its comment says that the caller must supply numeric ones, and NeedsNumericOperands tells the caller when that applies.

A value outside the six is handled differently depending on where it arises. Passing one to the new setter is a caller's mistake, so it raises ArgumentOutOfRangeException before anything is modified. DataToBuffer today leaves me_Type alone for such an operator, and I keep that, since throwing while saving would be a new failure. The symbol query falls back to the enum's own text in that situation, because a display call should not bring an editor down.

Two starting states must not shift. The parameterless constructor keeps the general tag Filter_ValueValueCompare together with Greater; the factory creates a filter that way for exactly that tag. Passing the general tag to the eKey_ constructor finds no row and also keeps Greater. Because of these filters the refresh in DataToBuffer is still needed, so I do not drop it in the belief that the tag is always right by then. The data written keeps its shape: base data, the operator as an int, then the operands.

Filters that were already saved after the reversal cannot be recovered from the buffer, because both stored values say Greater. I do not attempt any repair on loading. It also remains to be checked whether an editor needs a notification when the operator changes; SetFirstValue accepts an I_TradingSystemItemEditor for its absorber, but the operator has no absorber to hand one to, so for now the caller refreshes its own display.

Tests should construct a filter with each of the six tags and expect the matching operator and symbol, then write it and expect the tag to survive. The general tag should still give Greater. Parsing each of the six symbols should give the same operator and tag as now, and an unknown symbol the same message with its one-based column. For the setter, a change from Greater to NotEqual should move the tag to Filter_NotEqual and turn the numeric requirement off, while an invalid value should throw and leave both operator and tag as they were.

@@ -1,10 +1,10 @@
 /*
  * Filter that compares two expressions with one of six operators. Each operand lives in a
  * C_ValueAbsorber child, and every constructor registers these children in m_Childs with the first
- * before the second. The operator can come from a parsed syntax tree, from .NET serialization or
- * from the program's own buffer format. The type tag is kept in step with the operator, so the
- * stored type names the comparison. Equal and NotEqual accept general expressions, while ordering
- * comparisons build numeric operands.
+ * before the second. The operator can come from a parsed syntax tree, from a type tag, from a
+ * caller, from .NET serialization or from the program's own buffer format. One table ties each
+ * operator to its type tag and its symbol, so the type in the buffer names the comparison. Equal
+ * and NotEqual accept general expressions, while ordering comparisons build numeric operands.
  */
 using System;
 
@@ -24,12 +24,60 @@
 
     #endregion
 
+    #region Operator table
+
+    /// <summary>
+    /// One comparison operator with the type tag that names it and its symbol in the formula text.
+    /// The Find methods return null if no entry matches.
+    /// </summary>
+    private sealed class C_CompareOperator
+    {
+      static readonly C_CompareOperator[] s_Operators = new C_CompareOperator[]
+      {
+        new C_CompareOperator(E_Compare.Littler, E_TradingSystemType.Filter_Littler, "<"),
+        new C_CompareOperator(E_Compare.LittlerOrEqual, E_TradingSystemType.Filter_LittlerEqual, "<="),
+        new C_CompareOperator(E_Compare.Equal, E_TradingSystemType.Filter_Equal, "="),
+        new C_CompareOperator(E_Compare.GreaterOrEqual, E_TradingSystemType.Filter_GreaterEqual, ">="),
+        new C_CompareOperator(E_Compare.Greater, E_TradingSystemType.Filter_Greater, ">"),
+        new C_CompareOperator(E_Compare.NotEqual, E_TradingSystemType.Filter_NotEqual, "<>")
+      };
+
+      internal readonly E_Compare me_Compare;
+      internal readonly E_TradingSystemType me_Type;
+      internal readonly string m_Symbol;
+
+      C_CompareOperator(E_Compare eCompare_, E_TradingSystemType eType_, string strSymbol_)
+      {
+        me_Compare = eCompare_;
+        me_Type = eType_;
+        m_Symbol = strSymbol_;
+      }
+
+      internal static C_CompareOperator FindByCompare(E_Compare eCompare_)
+      {
+        return Array.Find(s_Operators, delegate(C_CompareOperator p_) { return p_.me_Compare == eCompare_; });
+      }
+
+      internal static C_CompareOperator FindByType(E_TradingSystemType eType_)
+      {
+        return Array.Find(s_Operators, delegate(C_CompareOperator p_) { return p_.me_Type == eType_; });
+      }
+
+      internal static C_CompareOperator FindBySymbol(string strSymbol_)
+      {
+        return Array.Find(s_Operators, delegate(C_CompareOperator p_) { return p_.m_Symbol == strSymbol_; });
+      }
+    }
+
+    #endregion
+
     #region construction and destruction
 
     public C_FilterValueValueCompare()
       : base(E_TradingSystemType.Filter_ValueValueCompare)
     {
-      // Greater is the operator until a parser, loader or caller changes it.
+      // Greater is the operator until a parser, loader or caller changes it. The type tag stays the
+      // general one here and does not name an operator yet.
       me_Compare = E_Compare.Greater;
       m_FirstValue = new C_ValueAbsorber(this);
       m_SecondValue = new C_ValueAbsorber(this);
@@ -42,37 +90,8 @@
       // The node text is the operator symbol; child 0 is the left operand and child 1 the right.
       string strValue = ast_.Text;
 
-      if (strValue == "<")
-      {
-        me_Compare = E_Compare.Littler;
-        me_Type = E_TradingSystemType.Filter_Littler;
-      }
-      else if (strValue == "<=")
-      {
-        me_Compare = E_Compare.LittlerOrEqual;
-        me_Type =  E_TradingSystemType.Filter_LittlerEqual;
-      }
-      else if (strValue == "=")
-      {
-        me_Compare = E_Compare.Equal;
-        me_Type =  E_TradingSystemType.Filter_Equal;
-      }
-      else if (strValue == ">=")
-      {
-        me_Compare = E_Compare.GreaterOrEqual;
-        me_Type =  E_TradingSystemType.Filter_GreaterEqual;
-      }
-      else if (strValue == ">")
-      {
-        me_Compare = E_Compare.Greater;
-        me_Type =  E_TradingSystemType.Filter_Greater;
-      }
-      else if (strValue == "<>")
-      {
-        me_Compare = E_Compare.NotEqual;
-        me_Type =  E_TradingSystemType.Filter_NotEqual;
-      }
-      else
+      C_CompareOperator pOperator = C_CompareOperator.FindBySymbol(strValue);
+      if (pOperator == null)
       {
         // The column is reported one-based from ANTLR's zero-based CharPositionInLine; any other
         // symbol stops parsing with this exception.
@@ -83,43 +102,29 @@
         throw new Exception(strError);
       }
 
+      // The operator decides how the operands are built, so it must be set before them.
+      SetOperator(pOperator);
+
       #region first Value
 
-      ITree pFirstValue = ast_.GetChild(0);
-      if (me_Compare == E_Compare.Equal ||
-          me_Compare == E_Compare.NotEqual)
-      {
-        SetFirstValue(C_ValueFactory.CreateExpressionFromAST(pFirstValue, rParser_), null);
-      }
-      else
-      {
-        SetFirstValue(C_ValueFactory.CreateNumericFromAST(pFirstValue, rParser_, true), null);
-      }
+      SetFirstValue(CreateOperand(ast_.GetChild(0), rParser_), null);
 
       #endregion
 
       #region second Value
 
-      ITree pSecondValue = ast_.GetChild(1);
-      if (me_Compare == E_Compare.Equal ||
-          me_Compare == E_Compare.NotEqual)
-      {
-        SetSecondValue(C_ValueFactory.CreateExpressionFromAST(pSecondValue, rParser_), null);
-      }
-      else
-      {
-        SetSecondValue(C_ValueFactory.CreateNumericFromAST(pSecondValue, rParser_, true), null);
-      }
+      SetSecondValue(CreateOperand(ast_.GetChild(1), rParser_), null);
       #endregion
     }
 
     /// <summary>
-    /// Lets a caller choose the type tag; the operator still starts as Greater and is not derived
-    /// from that tag.
+    /// Lets a caller choose the type tag. A tag that names a comparison also selects its operator;
+    /// with any other tag the operator starts as Greater.
     /// </summary>
     public C_FilterValueValueCompare(E_TradingSystemType eKey_) : base(eKey_)
     {
-      me_Compare = E_Compare.Greater;
+      C_CompareOperator pOperator = C_CompareOperator.FindByType(eKey_);
+      me_Compare = (pOperator != null) ? pOperator.me_Compare : E_Compare.Greater;
       m_FirstValue = new C_ValueAbsorber(this);
       m_SecondValue = new C_ValueAbsorber(this);
       m_Childs.Add(m_FirstValue);
@@ -159,16 +164,12 @@
     internal override void DataToBuffer(I_SerializeWrite rBuffer_)
     {
       // Refreshes me_Type from the operator before the base class writes it, so the buffer carries
-      // a tag that matches me_Compare even if the operator changed after construction. An operator
+      // a tag that matches me_Compare even if the filter still has the general tag. An operator
       // outside the six leaves me_Type as it was.
-      switch (me_Compare)
-      {
-        case E_Compare.Littler: me_Type = E_TradingSystemType.Filter_Littler; break;
-        case E_Compare.LittlerOrEqual: me_Type = E_TradingSystemType.Filter_LittlerEqual; break;
-        case E_Compare.Equal: me_Type = E_TradingSystemType.Filter_Equal; break;
-        case E_Compare.GreaterOrEqual: me_Type = E_TradingSystemType.Filter_GreaterEqual; break;
-        case E_Compare.Greater: me_Type = E_TradingSystemType.Filter_Greater; break;
-        case E_Compare.NotEqual: me_Type = E_TradingSystemType.Filter_NotEqual; break;
+      C_CompareOperator pOperator = C_CompareOperator.FindByCompare(me_Compare);
+      if (pOperator != null)
+      {
+        SetOperator(pOperator);
       }
 
       base.DataToBuffer(rBuffer_);
@@ -195,6 +196,63 @@
 
     #endregion
 
+    #region Control Operator
+
+    public E_Compare GetCompareOperator()
+    {
+      return me_Compare;
+    }
+
+    /// <summary>
+    /// Changes the operator and the type tag together. The operands stay as they are, so a caller
+    /// that moves from Equal or NotEqual to an ordering comparison must supply numeric ones.
+    /// </summary>
+    public void SetCompareOperator(E_Compare eCompare_)
+    {
+      C_CompareOperator pOperator = C_CompareOperator.FindByCompare(eCompare_);
+      if (pOperator == null)
+      {
+        throw new ArgumentOutOfRangeException("eCompare_");
+      }
+      SetOperator(pOperator);
+    }
+
+    /// <summary>
+    /// The symbol that the parser accepts for the operator, or the enum text if the operator is
+    /// none of the six.
+    /// </summary>
+    public string GetCompareSymbol()
+    {
+      C_CompareOperator pOperator = C_CompareOperator.FindByCompare(me_Compare);
+      return (pOperator != null) ? pOperator.m_Symbol : me_Compare.ToString();
+    }
+
+    /// <summary>
+    /// Only Equal and NotEqual accept general expressions.
+    /// </summary>
+    public bool NeedsNumericOperands()
+    {
+      return me_Compare != E_Compare.Equal &&
+             me_Compare != E_Compare.NotEqual;
+    }
+
+    private void SetOperator(C_CompareOperator pOperator_)
+    {
+      me_Compare = pOperator_.me_Compare;
+      me_Type = pOperator_.me_Type;
+    }
+
+    private C_Interpreter_Expression CreateOperand(ITree ast_, C_IndicatorParser rParser_)
+    {
+      if (NeedsNumericOperands())
+      {
+        return C_ValueFactory.CreateNumericFromAST(ast_, rParser_, true);
+      }
+      return C_ValueFactory.CreateExpressionFromAST(ast_, rParser_);
+    }
+
+    #endregion
+
     #region Control Value
 
     public C_Interpreter_Expression GetFirstValue()
@@ -203,7 +261,8 @@
     }
 
     /// <summary>
-    /// The editor is passed through to the absorber; parsing and loading pass null.
+    /// The editor is passed through to the absorber; parsing and loading pass null. The value is
+    /// not checked against the operator; NeedsNumericOperands tells what the operator expects.
     /// </summary>
     public void SetFirstValue(C_Interpreter_Expression pNewValue_, I_TradingSystemItemEditor pEditor_)
     {
